The host's input commands take objects by name, but nothing tells the person at the prompt which names work at the moment. Someone who does not already know a hotspot's name has to look it up in the scene data or guess screen coordinates. Add a `list` command that prints the objects a click by name would reach right now, each with its screen point. `list <text>` should narrow this to names containing the text, and should also show matching objects that have no collider, marked as such. Existing commands must behave as before.

The command loop understands click, drag, key, type, wait and quit, and for click and drag the usual argument is an object's name. Nothing in the usage text offers a way to learn those names. Whoever drives the game from standard input has to know them beforehand or work out coordinates blind, although the program already has what it needs to answer the question.

That knowledge sits in ScreenPointOf. For every object with the wanted name that has an enabled collider, it goes through the closeup, scene and interface cameras, projects the centre of the collider's bounds, and accepts the point only if it is in front of the camera, inside its pixelRect, and a ray through it hits that same collider first. This is exactly the test for whether a click by name reaches something, but it is written inside a loop that already assumes one known name.

A listing that used a looser rule would be worse than none: it would offer names that are covered by a popup or off screen. So I want the list and the click to share one test. I move the camera loop into a private helper, HitPoint, which takes a collider and gives back the point, and let both ScreenPointOf and the new PrintReachable call it. The alternative is to call ScreenPointOf for each name found, but it searches all transforms every time, so the work would grow with the square of the scene's size, and it does not say whether the result came from a collider.

ScreenPointOf itself must not shift, because the tests lean on it directly and through Click and Drag. The enabled check stays with the caller, so a disabled collider is still skipped without touching the point. The helper tries the cameras in the same order and with the same conditions, and the first collider that passes still ends the search. An object without a collider is still only remembered, and the last such object is still the one used when no collider with that name is hit.

Objects without a collider need a decision. Click by name accepts them through the interface camera, yet any active transform without a collider qualifies, which probably includes plenty of plain grouping objects. Printing them all would bury the useful names. A bare `list` therefore shows only colliders that a ray really hits, while `list <text>` also includes matching objects without one and adds "(no collider)" after the point. The mark is honest: for these the program has no evidence that anything would answer the click.

Duplicate names have to follow the click as well. Once a name has been reached through a collider, later objects with that name are ignored, since ScreenPointOf would stop at the first. A point from an object without a collider is overwritten by a later one, and also by a collider that is hit, so the printed point is the one a click would take, provided the search returns objects in the same order both times. I sort names ordinally so that the output does not depend on that order.

Take `list door` while an object door_lock has an enabled collider whose centre projects to 512.5, 300 and is hit first. Today no branch matches the word list, so the line falls through to the last else and only the usage text appears. With the new branch it prints "door_lock: 512.5 300". If door_lock were behind another collider for every enabled camera, that object would not be printed, and if nothing else matched the answer would be "nothing to list".

The coordinates are not decoration. The command line is split on spaces, and click with one further word is the form that takes a name, so an object whose name contains a space cannot be clicked by name from the prompt. Its point can still be given to the click with two numbers. I format with the invariant culture and at most one decimal so the pair can be typed back; Number probably reads the same format, which is worth confirming.

Matching ignores case, because somebody searching for a name does not know its spelling yet, while click still wants the exact one. More than one word after list falls to the usage text, as malformed commands do now. The command runs no frames and sets no input, so asking does not advance the game. The usage text and the class summary both enumerate the commands, so both gain list.

A test should pin that a hittable collider is listed with the same point ScreenPointOf gives, that one with its collider disabled is absent, and that an object without a collider appears only when a text is given, with its mark. It should also cover two objects sharing a name, one with a hittable collider and one without any, where a single unmarked line is expected. The existing interface and minigame tests already exercise ScreenPointOf, Click and Drag, and so guard the shared helper.

@@ -8,7 +8,8 @@
 /// The start: does Unity's part and no more. It points the stand-in at the data folders, sets the
 /// screen, registers the scene prefabs, creates the first scene's object (GameConfig, the game's
 /// own bootstrap), then runs frames and turns standard input into mouse and key input:
-/// click &lt;name&gt; | click &lt;x&gt; &lt;y&gt; | drag &lt;from&gt; &lt;to&gt; | key &lt;KeyCode&gt; | type &lt;text&gt; | wait &lt;seconds&gt; | quit.
+/// click &lt;name&gt; | click &lt;x&gt; &lt;y&gt; | drag &lt;from&gt; &lt;to&gt; | key &lt;KeyCode&gt; | type &lt;text&gt; | wait &lt;seconds&gt; |
+/// list [&lt;text&gt;] | quit.
 /// It prints the log and what the game does not log itself: the global data, the current scene,
 /// the launcher's entry point, the units' state changes, the popups shown and the messages.
 /// </summary>
@@ -124,6 +125,8 @@
 			return false;
 		if(w[0] == "wait" && w.Length == 2 && Number(w[1], out x))
 			Run(x);
+		else if(w[0] == "list" && w.Length <= 2)
+			PrintReachable(w.Length == 2 ? w[1] : null);
 		else if(w[0] == "click" && w.Length == 3 && Number(w[1], out x) && Number(w[2], out y))
 			Click(new Vector3(x, y, 0f));
 		else if(w[0] == "click" && w.Length == 2) {
@@ -141,7 +144,7 @@
 			StandInDriver.TypeText(line.Substring(line.IndexOf(' ') + 1));
 			Run(FrameTime);
 		} else
-			Console.WriteLine("commands: click <name> | click <x> <y> | drag <from> <to> | key <KeyCode> | type <text> | wait <seconds> | quit");
+			Console.WriteLine("commands: click <name> | click <x> <y> | drag <from> <to> | key <KeyCode> | type <text> | wait <seconds> | list [<text>] | quit");
 		return true;
 	}
 
@@ -162,27 +165,58 @@
 			if(t.name != name)
 				continue;
 			Collider col = t.collider;
+			if(col == null)
+				bare = t.gameObject;
+			else if(col.enabled && HitPoint(col, out point))
+				return true;
+		}
+		if(bare == null || InterfaceCamera.Instance == null)
+			return false;
+		point = InterfaceCamera.Instance.Cam.WorldToScreenPoint(bare.transform.position);
+		return true;
+	}
+
+	/// <summary> The screen point of the collider's centre, if an enabled camera's ray there hits it first. </summary>
+	static bool HitPoint(Collider col, out Vector3 point) {
+		point = Vector3.zero;
+		foreach(MonoBehaviour owner in new MonoBehaviour[] { CloseupCamera.Instance, SceneCamera.Instance, InterfaceCamera.Instance }) {
+			if(owner == null || !owner.camera.enabled)
+				continue;
+			Camera cam = owner.camera;
+			point = cam.WorldToScreenPoint(col.bounds.center);
+			RaycastHit hit;
+			if(point.z > 0f && cam.pixelRect.Contains(point) && Physics.Raycast(cam.ScreenPointToRay(point), out hit, Mathf.Infinity, ~0)
+				&& hit.collider == col)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Prints the objects a click by name would reach now, with their screen points. With a text, only
+	/// names that contain it (in any case), and also those without a collider, marked as such.
+	/// </summary>
+	static void PrintReachable(string text) {
+		SortedDictionary<string, Vector3> found = new SortedDictionary<string, Vector3>(StringComparer.Ordinal);
+		HashSet<string> hits = new HashSet<string>();
+		foreach(Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
+			if(hits.Contains(t.name) || (text != null && t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0))
+				continue;
+			Collider col = t.collider;
+			Vector3 point;
 			if(col == null) {
-				bare = t.gameObject;
-				continue;
-			}
-			if(!col.enabled)
-				continue;
-			foreach(MonoBehaviour owner in new MonoBehaviour[] { CloseupCamera.Instance, SceneCamera.Instance, InterfaceCamera.Instance }) {
-				if(owner == null || !owner.camera.enabled)
-					continue;
-				Camera cam = owner.camera;
-				point = cam.WorldToScreenPoint(col.bounds.center);
-				RaycastHit hit;
-				if(point.z > 0f && cam.pixelRect.Contains(point) && Physics.Raycast(cam.ScreenPointToRay(point), out hit, Mathf.Infinity, ~0)
-					&& hit.collider == col)
-					return true;
-			}
-		}
-		if(bare == null || InterfaceCamera.Instance == null)
-			return false;
-		point = InterfaceCamera.Instance.Cam.WorldToScreenPoint(bare.transform.position);
-		return true;
+				if(text != null && InterfaceCamera.Instance != null)
+					found[t.name] = InterfaceCamera.Instance.Cam.WorldToScreenPoint(t.position);
+			} else if(col.enabled && HitPoint(col, out point)) {
+				hits.Add(t.name);
+				found[t.name] = point;
+			}
+		}
+		foreach(KeyValuePair<string, Vector3> f in found)
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.#} {2:0.#}{3}", f.Key, f.Value.x, f.Value.y,
+				hits.Contains(f.Key) ? "" : " (no collider)"));
+		if(found.Count == 0)
+			Console.WriteLine("nothing to list");
 	}
 
 	public static bool Click(string name) {
